The motion scenarios that jog Roll, run a sine, play sea waves and play a script accept almost any movement. Each watches a single axis and asks only for a small change, so a platform that drifts on other axes, swings to one side, overshoots midway or follows a script upside down still passes. These scenarios should judge the whole observed pose: the commanded axis stays within its expected range throughout, uncommanded axes stay still, a sine reaches both sides, and sea waves stay inside the platform's own limits. Existing checks must remain. A somewhat longer sine run is acceptable.

These four scenarios share one pattern and one weakness. They command a motion, look at a single degree of freedom, and accept the result once that number has changed by a small amount. That proves something moved. It does not prove that the right thing moved, in the right direction and by a sensible amount, which is what a motion platform test is for.

The jog scenario shows this most plainly. It reads Roll before the jog, holds the jog for 1200 ms, releases it, waits 1500 ms and reads Roll again. Both assertions rest on those two readings, and nothing is looked at in between. Suppose Roll starts at 0.1°, shoots to 7.5° while the jog is held and settles at 3°. The present lines compare 3 with 0.3 and with 6, and both checks pass, although the platform has been well past the 6° the scenario itself names as its limit. With samples taken through the hold and the settling time, the 7.5° reading falls outside the range from -6 to 6 and the scenario fails.

The sine scenario samples Roll 30 times at 100 ms. Its own comment says this covers 0.6 of a 5 s period and that the 0.3° threshold only proves motion. A Roll that wanders between 0° and 0.5° has a swing of 0.5° and passes, though a 2° sine was requested. I want a window that holds a full period, so that both sides of the oscillation can be required.

I choose 80 samples, at least 8 s. One period needs 5 s, which leaves about 3 s for the oscillation to build up after the substate first reports SINE or SINE_MOVING. Within that window Roll must reach at least half the amplitude on each side, so 1° and -1°, and must stay within 2.5° either way. The wander from 0° to 0.5° now fails on both sides. Half the amplitude is deliberately forgiving, because a loaded mechanism may well lag behind an ideal sine, and I do not want to turn this into a tuning test.

The script scenario has a subtler hole. It looks only at the Heave swing, and a swing has no sign. If the script asks for 5 mm upwards and the platform goes 5 mm downwards, the swing is 5 mm and the 1.5 mm threshold is satisfied. The script only ever asks for values between 0 and its peak, so I can require Heave to stay between -2 mm and 12 mm. The inverted case reaches -5 mm and fails, while a correct run with a little feedback noise around zero passes. An inverted motion smaller than 2 mm would still slip through, which I accept as the price of a noise margin.

Sea waves are different, because they may legitimately move every axis, so I cannot ask the others to stay still. What can be asked is that the pose stays inside the platform's limits, and today no sample is compared with any limit. MaxRoll, MaxPitch and MaxHeave are available on the motion base, so those three axes are checked against them with the same small margin. If a limit reads as zero, the allowed range shrinks to the margin alone and the scenario probably fails, which I consider right, since the wave cannot be judged against an unread envelope.

All of this needs the same raw material, namely a series of full poses, so I sample all six axes once per tick and derive every judgement from that series. The alternative is to add more lists beside the existing ones in each body. That would mean separate loops with separate comparisons, and thresholds that drift apart. A plain list of float arrays is enough. A dedicated class would add ceremony without adding meaning.

The sampler appends to a list handed to it instead of returning a new one. The jog scenario is the reason: it samples 12 times while the button is held and 15 times after the release, and both stretches belong to one trace. The timing stays close to the present 1200 ms and 1500 ms, although twelve short delays run slightly longer than one long one. At 5% of the velocity limit a few extra tens of milliseconds hardly matter.

For axes that should not move I compare swing, not absolute position. A constant offset in Pitch is not the fault of a Roll jog, and comparing against zero would blame it on the wrong scenario. The tolerance is 0.5° for angles and 2 mm for linear axes, so a Pitch that goes from 0.2° to 0.4° passes and one that reaches 1.5° fails. A platform still settling from its previous move when sampling starts would be counted as movement, and whether these two numbers suit every real machine still has to be checked on hardware.

A quiet axis can also be quiet because its feedback is dead. Then the new checks would pass for the worst possible reason. The sampler therefore asserts at the end of each stretch that all six axes still report valid values. The jog scenario currently waits only for Roll to become valid, which was enough while only Roll was read. Now it has to wait for all six, with the same 10 s limit, otherwise the first samples could come from axes that have not reported yet.

Every check that exists today stays with its threshold and its text: the 0.2° rise and 6° limit after the jog, the 0.3° sine swing, the 0.2° sea wave swing, the playback cursor and the 1.5 mm Heave swing. The sine swing is now implied by the requirement on both sides, but I keep it because its message separates a platform that does not move at all from one that moves badly.

Failure messages matter as much as the conditions here, since someone reads them next to a machine. Each new range or stillness message names the axis and gives the measured values and the unit. That is why the helpers carry a small table of axis names in index order and a rule for units, where the first three axes are degrees and the rest millimetres.

I know that callers obtain the scenarios from BuildScenarios and hand them to the runner, and neither the list nor any signature changes. What they notice is that a run takes about 5 s longer in the sine scenario, and that runs which used to pass on thin evidence may now fail.

The cases worth trying against a simulated platform are the ones that pass today: a Roll jog that drags Pitch along, a sine that stays on one side, a script played with Heave inverted, and a wave beyond MaxPitch. Each should fail with a message giving the measured values, and a well-behaved platform should still pass all four scenarios. The opening comment also needs a small correction, because it describes the static fields as state carried into teardown, which no longer fits a read-only table of names.

@@ -5,7 +5,9 @@
  * an optional teardown, an optional hardware intent and a timeout. Bodies issue MotionBase
  * commands or drive view models, poll with WaitUntilAsync or WaitStatusAsync, check with Assert,
  * log with Note, and throw E2ESkipException when the device or setup a scenario needs is missing.
- * The static fields carry state from a body to its teardown, such as opened windows, a device
+ * Motion scenarios sample all six axes into a pose trace and judge the whole trace: the commanded
+ * axis has to stay in its expected range and the other axes have to stay still.
+ * The mutable static fields carry state from a body to its teardown, such as opened windows, a device
  * client and flags for settings that were switched on temporarily; each teardown clears what it
  * uses so the next scenario starts clean. Several motion scenarios move the platform to their own
  * start state through EnsureAsync, which keeps them from depending on the state the previous
@@ -105,6 +107,62 @@
         ];
     }
 
+    /// <summary>Axis names in DOF index order, used in assertion messages.</summary>
+    private static readonly string[] AxisNames = ["Roll", "Pitch", "Yaw", "Surge", "Sway", "Heave"];
+
+    /// <summary>Feedback noise allowed on the angular axes 0 to 2, in degrees.</summary>
+    private const float AngularTolerance = 0.5f;
+    /// <summary>Feedback noise allowed on the linear axes 3 to 5, in millimetres.</summary>
+    private const float LinearTolerance = 2.0f;
+
+    private static float ToleranceOf(int axis) => axis < 3 ? AngularTolerance : LinearTolerance;
+
+    private static string UnitOf(int axis) => axis < 3 ? "°" : "mm";
+
+    /// <summary>
+    /// Appends <paramref name="count"/> six-axis poses to the trace, one every 100 ms. Several calls
+    /// may extend the same trace.
+    /// </summary>
+    private static async Task SamplePoseAsync(E2EContext ctx, List<float[]> trace, int count, CancellationToken ct)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            trace.Add(ctx.MotionBase.DOFs.Select(d => d.ActualValue).ToArray());
+            await Task.Delay(100, ct);
+        }
+
+        // An axis without valid feedback would look perfectly still, so it must not pass unnoticed.
+        ctx.Assert(ctx.MotionBase.DOFs.All(d => d.IsActualValueValid), "采样结束时 6 轴姿态反馈应当仍然有效");
+    }
+
+    private static float SwingOf(List<float[]> trace, int axis)
+        => trace.Max(p => p[axis]) - trace.Min(p => p[axis]);
+
+    /// <summary>Requires every sample of one axis to lie between min and max, both included.</summary>
+    private static void AssertAxisRange(E2EContext ctx, List<float[]> trace, int axis, double min, double max, string what)
+    {
+        var low = trace.Min(p => p[axis]);
+        var high = trace.Max(p => p[axis]);
+        ctx.Assert(low >= min && high <= max,
+            $"{what} {AxisNames[axis]} 应当留在 [{min:0.##}, {max:0.##}]{UnitOf(axis)} 内 (实测 {low:0.##} ~ {high:0.##})");
+    }
+
+    /// <summary>
+    /// Requires all axes except the commanded one to stay still. Compares the swing, so a constant
+    /// offset is not counted as movement.
+    /// </summary>
+    private static void AssertAxesQuiet(E2EContext ctx, List<float[]> trace, int movingAxis, string what)
+    {
+        for (int axis = 0; axis < AxisNames.Length; axis++)
+        {
+            if (axis == movingAxis) continue;
+
+            var swing = SwingOf(trace, axis);
+            ctx.Assert(swing <= ToleranceOf(axis),
+                $"{what} {AxisNames[axis]} 不应跟着动 (实测摆幅 {swing:0.##}{UnitOf(axis)})");
+        }
+    }
+
     /// <summary>把平台送到指定状态。已处于该状态则直接返回。</summary>
     private static async Task EnsureAsync(E2EContext ctx, eState target, CancellationToken ct)
     {
@@ -331,10 +389,10 @@
         "6.1", "姿态点动: Roll 正向点动后姿态变化",
         async (ctx, ct) =>
         {
-            // Jogging is commanded from Running, and the next line waits until Roll feedback is
-            // valid before the baseline is read.
+            // Jogging is commanded from Running. All six axes must report valid feedback before the
+            // baseline is read, because the five axes that are not jogged are checked as well.
             await EnsureAsync(ctx, eState.STATE_Running, ct);
-            await ctx.WaitUntilAsync(() => ctx.MotionBase.DOFs[0].IsActualValueValid, "Roll 反馈有效", 10_000, ct);
+            await ctx.WaitUntilAsync(() => ctx.MotionBase.DOFs.All(d => d.IsActualValueValid), "6 轴反馈有效", 10_000, ct);
 
             var before = ctx.MotionBase.DOFs[0].ActualValue;
             ctx.Note($"点动前 Roll = {before:0.##}°");
@@ -345,12 +403,13 @@
             for (int i = 0; i < 6; i++)
                 param.Vel[i] = i < 3 ? ctx.MotionBase.MaxAngVel * 0.05f : ctx.MotionBase.MaxLinearVel * 0.05f;
 
-            // Holds the positive jog on axis 0 for 1.2 s, then releases it and waits 1.5 s so the
-            // feedback settles before it is read again.
+            // Holds the positive jog on axis 0 for about 1.2 s, then releases it and gives the
+            // feedback about 1.5 s to settle. Both stretches are sampled into one trace.
+            var trace = new List<float[]>();
             ctx.MotionBase.JogPositiveDown(0, param);
-            await Task.Delay(1200, ct);
+            await SamplePoseAsync(ctx, trace, 12, ct);
             ctx.MotionBase.JogPositiveUp();
-            await Task.Delay(1500, ct);
+            await SamplePoseAsync(ctx, trace, 15, ct);
 
             var after = ctx.MotionBase.DOFs[0].ActualValue;
             ctx.Note($"点动后 Roll = {after:0.##}°");
@@ -359,6 +418,9 @@
             ctx.Assert(after > before + 0.2f, $"点动后 Roll 应当明显增大 (前 {before:0.##}° → 后 {after:0.##}°)");
             // The absolute Roll after the jog must stay within 6°, whatever the starting value.
             ctx.Assert(MathF.Abs(after) <= 6.0f, $"点动幅度应留在安全包络内 (实际 {after:0.##}°)");
+            // The same limit holds on the way there, and no other axis may be dragged along.
+            AssertAxisRange(ctx, trace, 0, -6.0f, 6.0f, "点动全程");
+            AssertAxesQuiet(ctx, trace, 0, "Roll 点动期间");
         },
         onTeardown: (ctx, _) =>
         {
@@ -396,20 +458,25 @@
                 eSubState.SINE or eSubState.SINE_MOVING,
                 "子状态进入 SINE", 30_000, ct);
 
-            // 3 秒内 Roll 应当有明显摆动。
-            var samples = new System.Collections.Generic.List<float>();
-            // 30 samples at 100 ms span about 3 s, which is 0.6 of a 5 s period. An ideal 2° sine
-            // spans at least about 2.6° over any such window, so the 0.3° threshold only proves
-            // that motion is happening.
-            for (int i = 0; i < 30; i++)
-            {
-                samples.Add(ctx.MotionBase.DOFs[0].ActualValue);
-                await Task.Delay(100, ct);
-            }
-
-            var swing = samples.Max() - samples.Min();
-            ctx.Note($"3 秒内 Roll 摆幅 = {swing:0.##}° (幅值设定 {amp[0]}°)");
+            // 8 秒内 Roll 应当向正负两侧都摆出去。
+            var trace = new List<float[]>();
+            // 80 samples at 100 ms span at least 8 s. That holds a full 5 s period even when the
+            // oscillation needs up to about 3 s to build up.
+            await SamplePoseAsync(ctx, trace, 80, ct);
+
+            var swing = SwingOf(trace, 0);
+            ctx.Note($"8 秒内 Roll 摆幅 = {swing:0.##}° (幅值设定 {amp[0]}°)");
             ctx.Assert(swing > 0.3f, $"SINE 起振后 Roll 应当在摆动 (实测摆幅 {swing:0.##}°)");
+
+            // Half the amplitude on each side proves a real oscillation around the centre, without
+            // asking the mechanism to follow an ideal sine.
+            var reach = amp[0] * 0.5f;
+            var low = trace.Min(p => p[0]);
+            var high = trace.Max(p => p[0]);
+            ctx.Assert(high >= reach && low <= -reach,
+                $"SINE 应当向两侧各摆出至少 {reach:0.##}° (实测 {low:0.##} ~ {high:0.##})");
+            AssertAxisRange(ctx, trace, 0, -amp[0] - AngularTolerance, amp[0] + AngularTolerance, "SINE 往复中");
+            AssertAxesQuiet(ctx, trace, 0, "SINE 往复中");
         },
         onTeardown: async (ctx, ct) =>
         {
@@ -539,18 +606,27 @@
             await vm.SeaWaveStartCommand.Execute();
             ctx.Assert(vm.IsPlaying, "开始后应进入播放态");
 
-            var rolls = new System.Collections.Generic.List<float>();
-            // 40 samples at 100 ms give about 4 s of Roll feedback; the swing is max minus min and
-            // must exceed 0.2°.
-            for (int i = 0; i < 40; i++)
-            {
-                rolls.Add(ctx.MotionBase.DOFs[0].ActualValue);
-                await Task.Delay(100, ct);
-            }
-
-            var swing = rolls.Max() - rolls.Min();
+            var trace = new List<float[]>();
+            // 40 samples at 100 ms give about 4 s of feedback on all axes; the Roll swing is max
+            // minus min and must exceed 0.2°.
+            await SamplePoseAsync(ctx, trace, 40, ct);
+
+            var swing = SwingOf(trace, 0);
             ctx.Note($"4 秒内 Roll 摆幅 = {swing:0.##}°");
             ctx.Assert(swing > 0.2f, $"海浪播放中 Roll 应当在摆动 (实测摆幅 {swing:0.##}°)");
+
+            // Waves may move every axis, so no axis has to stay still here. Instead Roll, Pitch and
+            // Heave are held against the limits of the connected platform.
+            foreach (var (axis, limit) in new (int, double)[]
+                     {
+                         (0, ctx.MotionBase.MaxRoll),
+                         (1, ctx.MotionBase.MaxPitch),
+                         (5, ctx.MotionBase.MaxHeave),
+                     })
+            {
+                var bound = limit + ToleranceOf(axis);
+                AssertAxisRange(ctx, trace, axis, -bound, bound, "海浪播放中");
+            }
         },
         onTeardown: async (ctx, ct) =>
         {
@@ -638,22 +714,22 @@
             await player.PlayAsync();
             ctx.Assert(player.IsPlaying, "准备完成后应进入播放态");
 
-            // 3 秒内升沉反馈应当明显摆动。
-            var heaves = new System.Collections.Generic.List<float>();
+            // 3 秒内升沉反馈应当明显摆动,其余各轴保持不动。
+            var trace = new List<float[]>();
             var indexBefore = player.Index;
-            for (int i = 0; i < 30; i++)
-            {
-                heaves.Add(ctx.MotionBase.DOFs[5].ActualValue);
-                await Task.Delay(100, ct);
-            }
-
-            var swing = heaves.Max() - heaves.Min();
+            await SamplePoseAsync(ctx, trace, 30, ct);
+
+            var swing = SwingOf(trace, 5);
             ctx.Note($"3 秒内 Heave 摆幅 = {swing:0.##}mm (脚本峰值 {height}mm), " +
                      $"播放游标 {indexBefore} → {player.Index}");
             ctx.Assert(player.Index > indexBefore, "播放游标应当在推进");
             // Requires more than 1.5 mm of Heave swing over about 3 s, against a 10 mm peak in the
             // script.
             ctx.Assert(swing > 1.5f, $"平台应当跟着脚本升沉 (实测摆幅 {swing:0.##}mm)");
+            // The script only asks for values from 0 up to its peak. The swing has no sign, so this
+            // range is what catches a platform that follows the script upside down.
+            AssertAxisRange(ctx, trace, 5, -LinearTolerance, height + LinearTolerance, "脚本播放中");
+            AssertAxesQuiet(ctx, trace, 5, "脚本播放中");
         },
         onTeardown: (ctx, _) =>
         {
